Looking up the order query for a futures instrument throws when the plan type is one of the specific take-profit or stop-loss plans: pos_profit, pos_loss, profit_plan or loss_plan. These should resolve to the same query as profit_loss, so such orders can be queried by their own plan type.

GetQueryOrderMethod picks a delegate by instrument kind and then by planType, and its own summary admits the gap: only three plan types are accepted, fewer than GetOrderTypeForTriggerOrder maps, so "pos_loss" throws. The class therefore recognises a stop-loss plan when it reads an order, yet cannot choose a query for that same order by its plan type. Placement and cancellation already work from a plan type obtained through GetPlanType, so a specific plan name is a natural thing to have in hand when a query is needed.

The selection is nested under each instrument kind, so adding the four names inside it would mean repeating them for every futures kind. I prefer to translate planType once, before the outer switch, through a small helper that turns the four names into "profit_loss" and returns everything else as it came. Because unrecognised values pass through untouched, the inner switches go on judging them exactly as they do now, and a rejected value is still the one the caller supplied.

For (USDTMarginedFuture, "pos_loss") the present code throws; with the translation it selects the delegate that "profit_loss" selects for that kind. For (CoinMarginedFuture, "track_plan") the result stays QueryCoinFuturesTrailingTriggerOrder. A null planType stays null, which matters because the positions and fills code calls the method with the instrument kind alone and relies on the plain order query. An unsupported instrument kind still reaches the outer default and throws, whatever the plan type.

I leave "moving_plan" out on purpose. It could arguably belong with the trailing query or with the take-profit and stop-loss one, and a wrong guess would probably look like a missing order, so throwing is the safer answer for now. The summary has to change, since its "pos_loss" example becomes false. A test should pin all four names to the "profit_loss" delegate for each futures kind, null to the plain query, and "moving_plan" to the exception. It still has to be checked against the exchange that the combined query returns position-level plans as well.

@@ -28,14 +28,16 @@
     {
         /// <summary>
         /// Chooses by instrument kind first, then by planType; a null planType selects the plain
-        /// order query. Only three plan types are accepted here, fewer than
-        /// GetOrderTypeForTriggerOrder maps, so a value such as "pos_loss" throws. Any kind other
+        /// order query. The specific take-profit and stop-loss plan types are queried as
+        /// "profit_loss", while a value such as "moving_plan" throws. Any kind other
         /// than the three futures kinds, Spot included, also throws. Example: (CoinMarginedFuture,
         /// "track_plan") returns QueryCoinFuturesTrailingTriggerOrder, a delegate taking two
         /// strings.
         /// </summary>
         private Func<string, string, Task<Bitget_Futures_Order>> GetQueryOrderMethod(ExchangeInstrumentKind exchangeInstrumentKind, string? planType = null)
         {
+            planType = GetQueryPlanType(planType);
+
             switch (exchangeInstrumentKind)
             {
                 case ExchangeInstrumentKind.USDTMarginedFuture:
@@ -85,6 +87,24 @@
 
                 default:
                     throw new NotImplementedException($"Could not find query order method exchange Bitget for exchange instrument kind {exchangeInstrumentKind}");
+            }
+        }
+
+        /// <summary>
+        /// The specific take-profit and stop-loss plan types share the "profit_loss" query. Any
+        /// other value, null included, is returned unchanged.
+        /// </summary>
+        private static string? GetQueryPlanType(string? planType)
+        {
+            switch (planType)
+            {
+                case "pos_profit":
+                case "pos_loss":
+                case "profit_plan":
+                case "loss_plan":
+                    return "profit_loss";
+                default:
+                    return planType;
             }
         }
 
